When the server node is asked for its children in the action structure, it returns only folders. Plugin root items that declare themselves visible in that mode never appear there, so users cannot reach them from that view. The action structure should list those plugin items together with the folders. Plugin items not meant for that mode must stay out, and folders must keep appearing as they do today.

In `GetChildItems`, the `ActionStructure` branch returns the result of one `Connection.GetItems` call restricted to `typeof(FolderItem)`. Nothing else is joined to it, so a plugin root item has no way into that list, whatever it says about its own visibility. The connection already provides those items through `GetPluginRootItems`, and a `PluginItem` answers `VisibleIn` for a given mode. The information exists and this branch just never asks for it.

Adding a plugin type to the array passed to `GetItems` looks tempting, but that call fetches what the server holds, and plugin root items probably do not come from there. Routing the mode through the shared child cache is the other option. That would make an action view fetch files and links it never shows, and would tie its lifetime to the reference count the other modes share. I prefer a small private method that builds a separate composite: plugin root items first, then the fetched folders. The fetch itself keeps its arguments, so the server sees the same request as now.

The composite needs a filter, because the plugin collection can hold items meant for other modes. The predicate accepts a `FolderItem`, or a `PluginItem` whose `VisibleIn(ViewMode.ActionStructure)` is true. Take two folders and two plugin root items, one visible in the action structure and one not. The present branch yields the two folders. The new one yields the visible plugin item followed by the two folders. With two folders and no plugin items, both yield the same two folders. Anything else in the plugin collection, such as a loading placeholder, fails both tests and stays out of this view.

Ownership changes a little. Callers now receive a filtered wrapper and no longer the fetched collection itself, so the wrapper gets a callback that disposes the composite when it is released. Each request builds its own composite, so releasing one view cannot affect another. I expect disposing the composite to release the folder collection added to it as well, and that should be checked in the collection class. If the fetch gives null, the method still returns null, as the branch does today, so a caller that handles that result needs no change. The cloud item derives from `ServerItem` and overrides the base icon, so it should pick up the same listing unless it replaces `GetChildItems`.

The summary on `GetChildItems` says the action structure fetches folders directly, which stops being the whole story, so it has to be reworded. A test should pin down the mixed case above including its order, the case without plugin items, the null fetch, and that a plugin item hidden in this mode is absent. It should also release one of two lists obtained separately and confirm that the other still enumerates its items.

@@ -423,8 +423,31 @@
         }
 
         /// <summary>
+        /// Joins the plugin root items visible in ActionStructure with the server's folders, plugin
+        /// items first. Every call builds its own composite, which is disposed when the returned
+        /// wrapper is released; a fetch without a result gives null.
+        /// </summary>
+        private async Task<IBaseItemCollection> GetActionStructureItems()
+        {
+            IBaseItemCollection folders = await this.Connection.GetItems(this, new Type[] { typeof(FolderItem) }, false);
+            if (folders == null)
+            {
+                return null;
+            }
+            CompositeBaseItemCollection actionItems = new CompositeBaseItemCollection();
+            actionItems.AddCollection(this.Connection.GetPluginRootItems());
+            actionItems.AddItemCollection(folders);
+            // The plugin collection also holds items meant for other modes, so it is filtered here.
+            return new FilteredBaseItemCollection(
+                new WrappedBaseItemCollection(actionItems, () => actionItems.Dispose()),
+                (BaseItem a) => a is FolderItem
+                        || a is PluginItem && ((PluginItem)a).VisibleIn(ViewMode.ActionStructure),
+                true);
+        }
+
+        /// <summary>
         /// Disconnected servers and ContentViewStructure get an empty list, and ActionStructure
-        /// fetches folders directly without the cache. Other modes fetch server items outside the
+        /// gets an uncached list of its own. Other modes fetch server items outside the
         /// lock only when no cache exists, then check again under the lock: a cache built meanwhile
         /// wins and the fetched items are dropped, and a cache dropped after the first check leaves
         /// nothing fetched, so the method returns null.
@@ -441,7 +464,7 @@
             }
             if (mode == ViewMode.ActionStructure)
             {
-                return await Connection.GetItems(this, new System.Type[] { typeof(FolderItem) }, false);
+                return await this.GetActionStructureItems();
             }
             IBaseItemCollection logicals = null;
             if (this.m_items == null)
